Scene building leaves many fields unlike what a loaded scene would give a script. Only public fields are filled, so private fields marked [SerializeField] stay null, and scene code cannot set them by name either. String fields stay null where a scene would supply an empty string. A field holding a plain [Serializable] class stays null, and so do the object links inside it, where a scene would supply a filled instance. Scripts that rely on any of these fail at load with null references. The filling should follow the serializer's rules for these cases, including inside prefabs.

Today `Fill` walks every component on the live objects and on the registered prefabs. For each type from the script down to `MonoBehaviour` it asks for public, instance, declared-only fields. It skips `[NonSerialized]` ones and fields that already hold a live value. Everything else goes to `Blank`, which links a scene object, a matching component or a placeholder, or returns null when it has nothing to offer. The doc comment says the builders put into each field what the scene file would have supplied. That is only true for the public fields of a narrow set of types.

The serializer's rules are wider in three ways the code ignores. First, a private field marked `[SerializeField]` is serialized exactly like a public one. The `BindingFlags` in the loop have no `NonPublic`, so such a field never reaches `Blank` and stays null. Second, a serialized string comes back as an empty string, never null. `Blank` has no case for `string`, returns null, and the field stays null, so a script that calls `.Length` or compares against "" on it breaks. Third, a field whose type is a plain `[Serializable]` class is stored inline in the scene and always comes back as an instance. Its own fields follow the same rules. `Blank` returns null for it, so the whole group of settings is missing, along with every object link inside it.

The loop body in `Fill` is tied to components: the target is `c`, placeholders are named by `t.Name`, and there is no way to run it on anything else. To fill the fields of a nested instance I pull the body out into a `FillFields` method. It takes the target object, the declaring type, a path prefix for placeholder names, the name table, the live list, the prefab transform and a depth. `Fill` then calls it with `c`, `t`, `t.Name` and depth 0, which keeps the top-level names exactly as they are now, "Script.field". A small `FillNested` walks an instance's type chain up to `object` and calls `FillFields` for each level, the same way `Fill` walks a component's chain up to `MonoBehaviour`.

The rule for which fields count goes into one predicate, `Serialized`. A field is out if it is readonly or `[NonSerialized]`. Otherwise it counts if it is public or carries `[SerializeField]`. Readonly was not excluded before. The serializer never writes such a field, and an empty public readonly field is not something a scene could supply, so skipping it matches the rule. Static fields are still out because the flags keep `Instance`. Auto-property backing fields are private and have no `[SerializeField]` unless the property asks for it with a field target, so they stay untouched as well.

A second predicate, `Plain`, decides which class types get an inline instance. The type must be a non-abstract class marked serializable, not an array, not generic, not a string, not a `UnityEngine.Object`, and it must have a parameterless constructor, public or not. Generics need excluding because `List<T>` itself is marked serializable, and `Blank` already handles lists before it reaches the new case. Strings need excluding because `System.String` is serializable too. The constructor check keeps out delegates and anything `Activator.CreateInstance(type, true)` could not build.

I considered creating nested instances inside `Blank` and stopping there. But a class instance that a field initializer already set, such as `public Stats stats = new Stats();`, would then never get its inner links. The serializer fills those just the same. So `FillFields` also recurses when the field already holds a value and the field type is `Plain`. It then skips placeholder work for that field itself. I check the declared field type rather than the runtime type, because the serializer keys on the declared type.

Recursion needs a bound. A class with a field of its own type would otherwise loop forever, and so would a live instance that refers to itself. I cap it with `MaxDepth` at 10, the same nesting limit Unity's own serializer stops at. Top-level fields run at depth 0. A new or existing nested instance is filled one level deeper, and at depth 10 a plain field gets nothing, so it stays null as it does today. That gives at most ten nested instances in a self-referencing chain.

`Blank` gains the name table and the depth in its signature. It is private and only `FillFields` calls it, so nothing outside the file moves. It returns "" for `string`. For a `Plain` type under the depth limit it creates the instance with `Activator.CreateInstance(type, true)`, fills it through `FillNested` using the field's own placeholder name as the path, and returns it. The prefab transform is passed down, so a placeholder GameObject created for a nested field of a prefab script still goes inside the prefab through `Inside`. Each copy therefore still gets its own. Name matching for nested fields uses the nested field's name, the same `Key` lookup as at the top level.

`Set` has the same blind spot. It calls `GetField(field)`, which only finds public fields, so a scene builder cannot link a `[SerializeField]` private field and the call silently does nothing. I keep the public lookup first, so every call that works today finds the same field and sets it the same way, even a public readonly or `[NonSerialized]` one. Only when no public field exists does it fall back to a non-public instance field. That fallback is used only if the field carries `[SerializeField]`, so ordinary private state cannot be written by accident. The fallback finds the non-public fields the component's own type declares, plus the protected or internal ones it inherits. Inherited private ones are not reached, which is acceptable for how the builders use it.

Consider a hypothetical script `Boss` with `public string title;`, `[SerializeField] AudioClip roar;` and `public Stats stats;`, where `Stats` is a serializable class holding `public GameObject icon;`. Assume no scene object is named after any of these. Under the present lines, `title`, `roar` and `stats` are all null after `Fill`. Under the new lines, `title` is "". `roar` is a two-second silent clip named "Boss.roar". `stats` is a fresh `Stats` whose `icon` is a placeholder GameObject named "Boss.stats.icon". If the scene has an object named "Icon", `icon` links to it instead, because `Key("icon")` matches.

In a second case, `Boss` declares `public Stats stats = new Stats();` and sits on a prefab. Today `stats` keeps its instance but `icon` stays null. With the change, `icon` becomes a placeholder parented under the prefab's transform, so each copy made by `Instantiate` carries its own.

Tests should pin several things down. A private `[SerializeField]` field gets filled and a plain private field does not. A public readonly field is left alone. String fields become "" but keep any value already set. A nested serializable class is created and its object fields are filled with names using the dotted path. An instance already in place is filled in rather than replaced. A self-referencing class stops after ten levels. `Set` reaches a `[SerializeField]` private field and still prefers a public one of the same name. The doc comments on `Fill` and `Blank` are updated so they state these rules.

@@ -54,8 +54,8 @@
 		{
 			foreach (var c in g.GetComponents<MonoBehaviour>())
 			{
-				var f = c.GetType().GetField(field);
-				if (f != null) f.SetValue(c, value);
+				var f = c.GetType().GetField(field) ?? c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+				if (f != null && (f.IsPublic || f.IsDefined(typeof(SerializeField), false))) f.SetValue(c, value);
 			}
 			return value;
 		}
@@ -64,7 +64,9 @@
 
 		/// <summary>
 		/// Links each empty field of the scene's scripts (and the prefabs') to the scene object of that name or
-		/// script, else to a blank placeholder named Script.field.
+		/// script, else to a blank placeholder named Script.field. Fields follow the serializer's rules: public or
+		/// [SerializeField], neither static, readonly nor [NonSerialized]; strings come back empty rather than null,
+		/// and fields of [Serializable] classes hold an instance whose own fields are filled the same way.
 		/// </summary>
 		public static void Fill()
 		{
@@ -78,21 +80,59 @@
 				var prefab = real.Contains(g) ? null : g.transform;
 				foreach (var c in g.GetComponents<MonoBehaviour>())
 					for (var t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-						foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-						{
-							if (f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
-							var v = f.GetValue(c);
-							if (v != null && !(v is UnityEngine.Object && (UnityEngine.Object)v == null)) continue;
-							GameObject match;
-							named.TryGetValue(Key(f.Name), out match);
-							var filled = Blank(f.FieldType, t.Name + "." + f.Name, match, real, prefab);
-							if (filled != null) f.SetValue(c, filled);
-						}
+						FillFields(c, t, t.Name, named, real, prefab, 0);
 			}
 		}
 
-		/// <summary>A prefab's own placeholders go inside it, so that each copy gets its own.</summary>
-		static object Blank(Type type, string name, GameObject match, List<GameObject> real, Transform prefab)
+		/// <summary>How deep fields of [Serializable] classes are followed, as far as the serializer itself goes.</summary>
+		const int MaxDepth = 10;
+
+		/// <summary>Whether the serializer keeps this field: public or [SerializeField], and neither readonly nor [NonSerialized].</summary>
+		static bool Serialized(FieldInfo f)
+		{
+			if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+			return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+		}
+
+		/// <summary>A plain [Serializable] class, which the scene file stores inline and never leaves null.</summary>
+		static bool Plain(Type type)
+		{
+			return type.IsClass && !type.IsAbstract && !type.IsArray && !type.IsGenericType && type.IsSerializable
+				&& type != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+				&& type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+		}
+
+		/// <summary>Fills the empty serialized fields that type declares on target, naming placeholders path.field.</summary>
+		static void FillFields(object target, Type type, string path, Dictionary<string, GameObject> named, List<GameObject> real, Transform prefab, int depth)
+		{
+			foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (!Serialized(f)) continue;
+				var v = f.GetValue(target);
+				if (v != null && !(v is UnityEngine.Object && (UnityEngine.Object)v == null))
+				{
+					if (depth < MaxDepth && Plain(f.FieldType)) FillNested(v, path + "." + f.Name, named, real, prefab, depth + 1);
+					continue;
+				}
+				GameObject match;
+				named.TryGetValue(Key(f.Name), out match);
+				var filled = Blank(f.FieldType, path + "." + f.Name, match, named, real, prefab, depth);
+				if (filled != null) f.SetValue(target, filled);
+			}
+		}
+
+		/// <summary>Fills the fields of a [Serializable] instance at every level of its type.</summary>
+		static void FillNested(object target, string path, Dictionary<string, GameObject> named, List<GameObject> real, Transform prefab, int depth)
+		{
+			for (var t = target.GetType(); t != typeof(object); t = t.BaseType)
+				FillFields(target, t, path, named, real, prefab, depth);
+		}
+
+		/// <summary>
+		/// A prefab's own placeholders go inside it, so that each copy gets its own. A [Serializable] class gets
+		/// a fresh instance, filled one level deeper.
+		/// </summary>
+		static object Blank(Type type, string name, GameObject match, Dictionary<string, GameObject> named, List<GameObject> real, Transform prefab, int depth)
 		{
 			if (type == typeof(GameObject)) return match ?? Inside(new GameObject(name), prefab);
 			if (typeof(MonoBehaviour).IsAssignableFrom(type))
@@ -114,6 +154,13 @@
 			if (type == typeof(AnimationCurve)) return new AnimationCurve();
 			if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+			if (type == typeof(string)) return "";
+			if (depth < MaxDepth && Plain(type))
+			{
+				var inner = Activator.CreateInstance(type, true);
+				FillNested(inner, name, named, real, prefab, depth + 1);
+				return inner;
+			}
 			return null;
 		}
 
